The iOS lookup model carries the App Store version and result count only as raw text, and gives no help reading them. That makes an update check easy to get wrong. Comparing the store version with the installed one as plain text calls "1.10" older than "1.9", so a real update can be missed. Every caller also has to parse `resultCount` on its own. The model should offer a correct, numeric way to tell whether the store version is newer than a given installed version. It should also expose the result count as a number.

Today `InfoApp_iOS` and `InfoApp_iOS_Detail` are plain property bags filled by `JsonConvert.DeserializeObject<InfoApp_iOS>` from the lookup response. `resultCount` and `version` are both declared as `string`. Their own doc comments admit the problem: the count has to be parsed before use, and "1.10" sorts before "1.9" as plain text. The comments warn about the trap but nothing in the model avoids it. Any code that decides whether to prompt for an update has to get version ordering right by itself. The obvious way, an ordinal string comparison, is wrong for some components of two or more digits.

Take store version "1.10" and installed version "1.9". An ordinal compare looks at the third character, '1' against '9', and calls the store version smaller, so no update is offered. With the new logic both texts split on dots into [1, 10] and [1, 9]. The second parts differ, 10 > 9, and `IsNewerThan("1.9")` returns true. For store "2.0" and installed "2.0.0" the missing third part counts as 0, every part matches, and the result is false. The store version is not treated as newer just because it has fewer parts.

I am putting the comparison on `InfoApp_iOS_Detail` as a method, `IsNewerThan(string installedVersion)`, because `version` lives there and the method reads naturally against one result. I considered changing `version` to `System.Version` instead. That would alter the deserialized type, break any code that reads it as a string, and make deserialization throw on a store version with a non-numeric part. A method leaves the property and its JSON mapping exactly as they are. Both new members are methods, not properties, so Newtonsoft does not serialize them and deserialization does not try to set them. What the deserializing call gets today stays the same.

Parsing goes through a private static helper that trims the text, splits on '.', and parses each part with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner whitespace, thousands separators and culture-specific digits. If either side is null, blank, or has a part that is not a whole number, the helper returns null. Examples are "1.2b", an empty segment in "1..2", or a part too large for `int`. `IsNewerThan` then answers false. Failing closed this way means a malformed version never triggers an update prompt, and nothing throws in the middle of a network callback. The loop runs to the longer length and pads the shorter side with zeros, which handles different part counts in both directions.

For the count I am adding `GetResultCount()` on `InfoApp_iOS`. It uses `int.TryParse` with `NumberStyles.Integer` and invariant culture, and returns 0 when `resultCount` is missing or not a whole number. "1" gives 1 and null gives 0. Returning 0 instead of throwing matches what a caller wants to know: whether there is anything to look at. The `results` property and its comment stay as they are.

Both new parse calls need `System.Globalization`, so the using list gains that namespace. The file header says InfoApp itself declares no members, which stays true. I extend the header with a sentence noting that the iOS types now carry the two helpers. I also reword the `resultCount` and `version` doc comments to point at the helpers, since "callers must parse it" is no longer the whole story.

A test should pin down these cases for `IsNewerThan`:
- "1.10" against "1.9" is true, and the reverse is false.
- "2.0" against "2.0.0" is false, and so is the reverse.
- "1.2.1" against "1.2" is true.
- An equal version is false.
- A null or empty installed version is false.
- A non-numeric part such as "1.2b" is false.

For `GetResultCount`, "0", "1", null and "abc" should give 0, 1, 0 and 0.

No existing property changes name, type or serialized form, so the current deserializing call compiles and behaves as before. The only visible difference is the two new public methods.

@@ -2,10 +2,12 @@
  * Mirrors the shape of an iTunes Search API lookup response: a result count plus a list of detail
  * records carrying store metadata such as bundleId, version, release dates, ratings and artwork
  * URLs. The lowercase member names match the keys of that JSON, so a deserializer can map them by
- * name. InfoApp itself declares no members.
+ * name. InfoApp itself declares no members. The iOS types add helpers that read the count and
+ * compare versions numerically, so callers need not parse the raw text themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HealthCare.Models
 {
@@ -16,7 +18,7 @@
     public class InfoApp_iOS
     {
         /// <summary>
-        /// resultCount is a string, so callers wanting the count as a number must parse it, e.g.
+        /// resultCount is a string as received; use GetResultCount to read it as a number, e.g.
         /// "1" to 1.
         /// </summary>
         public string resultCount { get; set; }
@@ -25,6 +27,17 @@
         /// matched app.
         /// </summary>
         public List<InfoApp_iOS_Detail> results { get; set; }
+
+        /// <summary>
+        /// Returns resultCount as a number, or 0 when it is missing or not a whole number.
+        /// </summary>
+        public int GetResultCount()
+        {
+            int count;
+            if (int.TryParse(resultCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return 0;
+        }
     }
 
     public class InfoApp_iOS_Detail
@@ -77,11 +90,50 @@
         public string minimumOsVersion { get; set; }
         public string sellerName { get; set; }
         /// <summary>
-        /// version holds the store's current version text; comparing it with an installed version
-        /// needs a version-aware parse, since "1.10" sorts before "1.9" as plain text.
+        /// version holds the store's current version text; use IsNewerThan to compare it with an
+        /// installed version, since "1.10" sorts before "1.9" as plain text.
         /// </summary>
         public string version { get; set; }
         public string wrapperType { get; set; }
         public string userRatingCount { get; set; }
+
+        /// <summary>
+        /// Returns true when version is numerically greater than installedVersion, comparing each
+        /// dot-separated part as a number so that "1.10" is newer than "1.9". Missing parts count
+        /// as 0, so "1.2" and "1.2.0" are equal. Returns false when either text is empty or holds
+        /// a part that is not a whole number.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            int[] store = ParseVersionParts(version);
+            int[] installed = ParseVersionParts(installedVersion);
+            if (store == null || installed == null)
+                return false;
+
+            int length = Math.Max(store.Length, installed.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < store.Length ? store[i] : 0;
+                int right = i < installed.Length ? installed[i] : 0;
+                if (left != right)
+                    return left > right;
+            }
+            return false;
+        }
+
+        private static int[] ParseVersionParts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
     }
 }
